InsertList in the business base class always hands the whole list to the repository in one call, so a business class that loads large sets cannot limit how much goes into a single insert. Let a subclass choose, when it is constructed, a maximum number of entities per insert call. A limit below one must be rejected. With a limit set, the result is the total over all calls, an empty list sends nothing and returns zero, and batches already sent stay sent if a later one fails. Classes that choose no limit must behave exactly as now.

InsertList is a single forward: it takes an IEnumerable of T, passes it straight to the repository's InsertList and returns the long that comes back. Nothing lies between the caller and the repository, so the size of one insert is always the size of the list the caller happened to build. For a handful of rows that is fine. For a bulk load it means one call carries everything, and against an SQLite store that probably also means one long write during which other writers wait. A subclass that knows its data is large has no setting to turn.

The limit belongs to the business class rather than to each call. AccountBusiness, ReportBusiness, UserBusiness and the others derive from BaseBusiness, and each knows what kind of rows it writes. A parameter on InsertList would be the other obvious route, but the class implements IBaseBusiness, so an extra parameter on the existing method, even an optional one, would no longer satisfy the interface, and a separate overload would be out of reach for anyone holding the interface. If the size is fixed at construction, the InsertList signature stays put and callers going through the interface get the batching without knowing about it.

So I add a second, protected constructor that takes the repository and the batch size and chains to the public one. The public constructor keeps its signature and body, which means a subclass passing only a repository still compiles and leaves the new field at zero. Zero is the internal mark for no limit, and InsertList then takes the same single forward it takes today, with the same list object. Making the new constructor protected also keeps it away from whatever creates these objects from outside, which probably looks at public constructors only.

A size of zero or less passed explicitly is a mistake by the subclass author, so the constructor throws ArgumentOutOfRangeException for anything below one. Accepting zero silently would quietly switch the feature off. A negative size would be worse: the count in the splitter would never equal it, and the whole list would go out as one final batch while the author believed a limit was in force.

Take a list of 2500 entities. Under the present code the repository receives one call with 2500 entities, whatever the subclass is. With a size of 1000 it receives three calls, with 1000, 1000 and 500 entities, in the original order, and InsertList returns the three results added together. With exactly 2000 entities and the same size there are two calls of 1000 and no empty third one, because the remainder is only yielded when it holds something.

Adding the results is right if the repository's long is a count of inserted rows, which is probably so but has to be checked before any subclass opts in; if it were a last row id, a sum would mean nothing. The empty list also differs: without a limit it is still passed on, while with a limit there is no batch to send, so the repository is not called and the result is zero. Both points apply only to classes that ask for batching.

The other thing to weigh is failure. Each batch is its own repository call, so an exception from the third leaves the first two in place, and it reaches the caller unchanged. I state that in the constructor's comment, since a subclass that needs all or nothing should not set a size. The splitter reads the source lazily and starts a fresh list for every batch, so only one batch is buffered here at a time and a repository that keeps a reference to its argument never sees it change. The batches are typed as IEnumerable of T, the same static type the repository call receives today.

The summary on the repository field says every method is a thin pass-through, which stops being true, so it gains the exception. Tests with a fake repository should pin down that no size gives one call with the same list instance, that 2500 by 1000 gives the three calls and their sum, that an exact multiple gives no trailing call, that an empty list with a size gives zero and no call, and that sizes of 0 and -1 throw.

@@ -19,13 +19,32 @@
     {
         /// <summary>
         /// The only data source for the generic operations below; every method is a thin
-        /// pass-through with no logging or checks of its own.
+        /// pass-through with no logging or checks of its own, except that InsertList splits its
+        /// list when a batch size is set.
         /// </summary>
         private IBaseRepository _baseRepository;
+
+        /// <summary>
+        /// Most entities InsertList sends in one repository call; 0 means no limit.
+        /// </summary>
+        private readonly int _insertBatchSize;
 
         public BaseBusiness(IBaseRepository baseRepository)
         {
             this._baseRepository = baseRepository;
+        }
+
+        /// <summary>
+        /// For subclasses that insert large lists: InsertList sends at most insertBatchSize
+        /// entities per call. Batches already sent stay sent if a later one fails.
+        /// </summary>
+        protected BaseBusiness(IBaseRepository baseRepository, int insertBatchSize) : this(baseRepository)
+        {
+            if (insertBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("insertBatchSize");
+            }
+            this._insertBatchSize = insertBatchSize;
         }
 
         /// <summary>
@@ -74,9 +93,20 @@
         /// <returns></returns>
         public long InsertList<T>(DBKey dbKey, IEnumerable<T> list) where T : class, IEntity
         {
-            // The long result is whatever the repository reports for the batch; an empty list is
-            // passed on without a check here.
-            return _baseRepository.InsertList<T>(dbKey, list);
+            if (_insertBatchSize == 0)
+            {
+                // The long result is whatever the repository reports for the list; an empty list
+                // is passed on without a check here.
+                return _baseRepository.InsertList<T>(dbKey, list);
+            }
+
+            // With a batch size the results are added up; an empty list makes no call and gives 0.
+            long total = 0;
+            foreach (IEnumerable<T> batch in SplitIntoBatches(list, _insertBatchSize))
+            {
+                total += _baseRepository.InsertList<T>(dbKey, batch);
+            }
+            return total;
         }
 
         /// <summary>
@@ -92,5 +122,23 @@
             // whether any row changed.
             return _baseRepository.Update<T>(dbKey, model);
         }
+
+        private static IEnumerable<IEnumerable<T>> SplitIntoBatches<T>(IEnumerable<T> list, int batchSize)
+        {
+            List<T> batch = new List<T>();
+            foreach (T item in list)
+            {
+                batch.Add(item);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    batch = new List<T>();
+                }
+            }
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
     }
 }
